The main menu can start more than one navigation from a single interaction. If both buttons report a release in the same frame, for example from two fingers, the menu requests a StageSelect load and then a HowTo load. Each plays its button sound. Only one destination should win. Once the menu has started leaving, further button or Back input should have no effect.

HandleInput first returns if the screen is not active. It then handles Back, passes input to both buttons and checks their State one after the other. The Play check calls LoadingScreen.Load with a new StageSelect(1) and plays the button sound, but it does not return. Control falls through to the howTobtn check, which can call LoadingScreen.Load again with a new HowTo and play the sound a second time. The two hit areas do not overlap: Play covers y 400 to 455 and How to Play covers y 500 to 555. So a single tap cannot release both. Two simultaneous touches can, and then two loading requests are queued in one frame.

The smallest fix for the same-frame case is to return after each navigation. I also want the menu to stop taking input once it has committed to leaving. After LoadingScreen.Load, this screen is probably told to exit and its IsActive probably turns false during the 0.5 second TransitionOffTime. That still has to be checked, and the method should not depend on it. A private flag set just before each load, and checked right after the IsActive guard, makes the rule explicit. Every later HandleInput call on this instance then returns at once, so Back is ignored too. Quitting the game while a load it already requested is in progress is not a sensible outcome.

I considered turning the second if into an else if. That would fix the same-frame double load but not a release reported on a later frame. It would also leave Back live while the menu is leaving. I keep the two separate if blocks, each ending in return, so the structure stays close to what is there now. The existing comment about the sound being played after the load request stays true. Each branch keeps that order, sets the flag first and returns after the sound.

Edge cases: the flag starts false. Every caller that returns to the main menu builds a new Menu() for LoadingScreen.Load, so a returning player always gets a fresh instance with working buttons. No reset is needed in LoadContent. Update and Draw keep advancing and drawing both buttons, so the pressed or released look still shows during the fade.

Example: in one frame PlayBtn2 and howTobtn both report Released. Today that gives two LoadingScreen.Load calls, StageSelect(1) and then HowTo, and two button sounds. With the flag and the returns, only StageSelect(1) is requested and the sound plays once. A single tap on How to Play alone still loads HowTo exactly as before. Back with no prior button release still calls ScreenManager.Exit. A test should pin down three things. A same-frame double release produces exactly one load request. A Released state seen on a following frame produces none. Back after a navigation has started does not exit.

@@ -47,6 +47,12 @@
         /// </summary>
         public ImageButton PlayBtn2;
         private ImageButton howTobtn;
+
+        /// <summary>
+        /// Set once a button has requested a new screen, so this menu never starts a second
+        /// navigation (or exits the game) while it is on its way out.
+        /// </summary>
+        private bool navigationStarted;
 
 
         public Menu()
@@ -113,6 +119,11 @@
             if (!IsActive)
                 return;
 
+            // Once a button has started a navigation, further input on this screen is ignored
+            // so the menu cannot queue another LoadingScreen or exit while it transitions off.
+            if (navigationStarted)
+                return;
+
             PlayerIndex playerIndex;
             if (input.IsNewButtonPress(Buttons.Back, ControllingPlayer, out playerIndex))
             {
@@ -130,16 +141,20 @@
             if (PlayBtn2.State == ImageButton.ButtonState.Released)  
             {
                 // World 1 is passed to StageSelect. The sound is played after the load has been
-                // requested.
+                // requested. Returning here keeps a simultaneous How to Play release from
+                // loading a second screen in the same frame.
+                navigationStarted = true;
                 LoadingScreen.Load(ScreenManager, false, PlayerIndex.One, new StageSelect(1));
                 zaldeZo.Audio.AudioEffectManager.PlayButton();
-
+                return;
             }
 
             if (howTobtn.State == ImageButton.ButtonState.Released)
             {
+                navigationStarted = true;
                 LoadingScreen.Load(ScreenManager, false, PlayerIndex.One, new HowTo());
                 zaldeZo.Audio.AudioEffectManager.PlayButton();
+                return;
             }
 
 
